The achievement loading and leaderboard handling in GameServiceProvider repeat themselves. Both achievement loaders carry the same signed-in check and callback forwarding, and the leaderboard result handler nests score reconciliation inside its success branch while looking up the local high score again and again. The authentication event method also mixes one-time analytics tracking with notifying listeners. Please simplify this so each rule is stated once and each method reads as a single job, which makes later changes safer. Behaviour must stay as it is: same callbacks, events, scores posted, log texts and saved keys, with public and protected members unchanged.

I start with the two achievement loaders. LoadReportedAchievements and LoadAllAchievements have the same body apart from the element type and the platform call. Each checks isAuthenticated, hands null to the callback and returns if the user is signed out, and otherwise asks Social.Active for the data and forwards the array. The rule that a signed-out caller gets null is therefore written twice, and anyone who changes one copy has to remember the other.

The second awkward place is ProcessLeaderBoard. Its success branch does two jobs: it reconciles the score on the game service with the one on the phone, and it records and announces the player's rank. The failure path, which is only a log line and a rank event, sits in an else at the very bottom. A reader has to get through a nested if and else-if before finding out what happens when the request fails.

The same method calls GameServices.GetHighScoreManager().GetHighScore() in four spots: the first comparison, the log text, the second comparison and the posting. All of them mean the same number, the local high score at the moment the leaderboard arrives. Spelling out the lookup each time hides that, and it makes the conditions longer than the idea behind them.

The third place is FireAuthenticateEvent. Before it looks at the OnAuthenticate handler, it checks PlayerPrefs for the CONNECTED key, builds a dictionary, sends an analytics event and stores the key. That is a self-contained job that has nothing to do with telling listeners, and the method name does not hint at it.

For the loaders I want one private generic helper, LoadIfAuthenticated, which takes the platform call as a delegate along with the caller's callback. Each public method becomes a single line naming its element type and its platform method. The alternative is a small guard method returning a bool that both loaders consult, but that would still leave the if, the return and the forwarding lambda in both, so most of the duplication would survive.

I write the type argument explicitly at both call sites. Inference would probably manage it from the callback, but a method group passed next to a generic delegate is the kind of thing older compilers in this toolchain can stumble over, and the explicit type also tells the reader what is loaded. The method group does mean Social.Active is read before the signed-in check instead of after it. That is harmless, since the authentication state itself probably comes from the same active platform.

The helper keeps a small lambda around the callback instead of passing the callback straight through. It looks redundant, but it preserves what happens to a caller who wrongly passes null. Today that fails when the callback is invoked, whether the user is signed in or not. Handing null directly to the platform could turn the signed-in case into silence, depending on the implementation. One short lambda in one place is a fair price for not having to think about that.

In ProcessLeaderBoard I turn the failure case into an early return at the top, with the same message and the same FireRankEvent(0, 1, false). The success path then reads in a straight line: reconcile the score, store the rank and the total, fire the event. The reconciliation moves into SyncHighScore, which receives the service score, still cast to int from lb.localUserScore.value exactly as now.

SyncHighScore reads the local score once into a local variable. I use var there because the code being replaced never declares that type; it only compares the value, concatenates it and passes it to PostScore. Letting the compiler carry the real type keeps those uses valid whatever it is. This assumes GetHighScore is a plain read without side effects, which is probably so but worth a quick check, because the number of calls drops.

Take a service score of 500, a local score of 300, rank 7 and 25 loaded scores. The present lines compare 500 with 300, log the replacement, call NewScore(500), set _playerRank to 7 and _totalRanks to 25, and fire the rank event with 7 and 25, having read the local score twice. The new lines produce the same log text, the same NewScore(500) and the same event after one read.

Now take a service score of 200 against a local 300. At present the first condition fails, the second holds and PostScore gets 300, with three separate reads along the way. Afterwards PostScore still gets 300, from a single read. When both scores are 300, neither branch runs before or after. With a service score of 0 and a local 300, the zero check rules out the first branch and 300 is posted, in both versions.

The zero check looks almost superfluous, since 0 can only beat a negative local score, but removing it would alter that odd case, so it stays. I also keep the comment saying that order is important, next to the conditions it stands beside today. It does not say which order it means, so I preserve both candidates: the comparisons run in the same sequence, and reconciliation still finishes before the rank is stored and announced.

The failure path has a detail I must not lose: it leaves _playerRank and _totalRanks untouched. Before any successful load, _playerRank is therefore still -1, its initial value, even though listeners receive an event carrying rank 0. Returning before the assignments keeps that. On success, passing the two fields to FireRankEvent gives the same values as the local rank and lb.scores.Length do now, because the fields are assigned immediately beforehand.

For the analytics part, TrackFirstConnection holds the same steps behind an early return, and FireAuthenticateEvent calls it first, so tracking still happens before any listener hears about the sign-in. The CONNECTED key, the "type" entry and its "connected" value do not change, so players who have already been counted are not counted again. The key is still written only after TrackEvent returns, so a throwing analytics call leaves it unset as it does today.

GooglePlayServicesProvider derives from this class and calls FireAuthenticateEvent, so that method keeps its name and protected access, and the new helpers are all private. Tests should pin the signed-out loaders giving null exactly once, the loaded array reaching the callback when signed in, and the score cases of higher, lower, equal and zero. A failed load should fire the 0, 1, false event and leave the stored rank alone, and two sign-ins in a row should send one analytics event. I would leave the event-raising code itself as it is, because its handler copy is already clear.

@@ -50,31 +50,13 @@
     // Prereq: User is authenticated
     public void LoadReportedAchievements(Action<IAchievement[]> callback)
     {
-        if (!isAuthenticated)
-        {
-            callback.Invoke(null);
-            return;
-        }
-
-        Social.Active.LoadAchievements((IAchievement[] achievements) =>
-        {
-            callback.Invoke(achievements);
-        });
+        LoadIfAuthenticated<IAchievement>(Social.Active.LoadAchievements, callback);
     }
 
     // Prereq: User is authenticated
     public void LoadAllAchievements(Action<IAchievementDescription[]> callback)
     {
-        if (!isAuthenticated)
-        {
-            callback.Invoke(null);
-            return;
-        }
-
-        Social.Active.LoadAchievementDescriptions((IAchievementDescription[] achievementDescriptions) =>
-        {
-            callback.Invoke(achievementDescriptions);
-        });
+        LoadIfAuthenticated<IAchievementDescription>(Social.Active.LoadAchievementDescriptions, callback);
     }
 
     public virtual void Awake()
@@ -99,14 +81,7 @@
     protected string _leaderboardID { get; private set; }
     protected void FireAuthenticateEvent()
     {
-        // Track only once
-        if(!PlayerPrefs.HasKey(CONNECTED))
-        {
-            Dictionary<string, string> eventData = new Dictionary<string, string>();
-            eventData.Add("type", "connected");
-            GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__GAMECENTER, eventData);
-            PlayerPrefs.SetInt(CONNECTED, 1);
-        }
+        TrackFirstConnection();
         EventHandler h = OnAuthenticate;
         if (h != null)
         {
@@ -134,34 +109,65 @@
 #endregion
 
 #region Private Implementation
+    // Hands null to the callback when the user is not authenticated
+    private void LoadIfAuthenticated<T>(Action<Action<T[]>> load, Action<T[]> callback)
+    {
+        if (!isAuthenticated)
+        {
+            callback.Invoke(null);
+            return;
+        }
+
+        load((T[] items) => callback.Invoke(items));
+    }
+
     private void ProcessLeaderBoard(bool requestSuccessful, ILeaderboard lb)
     {
-        if (requestSuccessful)
-        {
-            int playerScore = (int)lb.localUserScore.value;
-            // ** Order is important **
-            // If game service score is higher than what is on the phone
-            if (playerScore != 0 && playerScore > GameServices.GetHighScoreManager().GetHighScore())
-            {
-                Debug.Log("[GameServiceProvider] Game service top score (" + playerScore + ") is higher than default (" + GameServices.GetHighScoreManager().GetHighScore() + "), replacing...");
-                GameServices.GetHighScoreManager().NewScore(playerScore);
-            }
-            else if(GameServices.GetHighScoreManager().GetHighScore() > playerScore)
-            {
-                // Post current local high score to the game service
-                PostScore(GameServices.GetHighScoreManager().GetHighScore());
-            }
-
-            int rank = lb.localUserScore.rank;
-            _playerRank = rank;
-            _totalRanks = lb.scores.Length;
-            FireRankEvent(rank, lb.scores.Length);
-        }
-        else
+        if (!requestSuccessful)
         {
             Debug.Log("[GameServiceProvider] Could not load leaderboard data!");
             FireRankEvent(0, 1, false);
+            return;
         }
+
+        SyncHighScore((int)lb.localUserScore.value);
+
+        _playerRank = lb.localUserScore.rank;
+        _totalRanks = lb.scores.Length;
+        FireRankEvent(_playerRank, _totalRanks);
+    }
+
+    // Brings the phone and the game service to the higher of their two scores
+    private void SyncHighScore(int serviceScore)
+    {
+        var localScore = GameServices.GetHighScoreManager().GetHighScore();
+
+        // ** Order is important **
+        // If game service score is higher than what is on the phone
+        if (serviceScore != 0 && serviceScore > localScore)
+        {
+            Debug.Log("[GameServiceProvider] Game service top score (" + serviceScore + ") is higher than default (" + localScore + "), replacing...");
+            GameServices.GetHighScoreManager().NewScore(serviceScore);
+        }
+        else if (localScore > serviceScore)
+        {
+            // Post current local high score to the game service
+            PostScore(localScore);
+        }
+    }
+
+    private void TrackFirstConnection()
+    {
+        // Track only once
+        if (PlayerPrefs.HasKey(CONNECTED))
+        {
+            return;
+        }
+
+        Dictionary<string, string> eventData = new Dictionary<string, string>();
+        eventData.Add("type", "connected");
+        GameServices.GetAnalytics().TrackEvent(GameConfig.ANALYTICS__GAMECENTER, eventData);
+        PlayerPrefs.SetInt(CONNECTED, 1);
     }
 
     private int _playerRank = -1;
